The BIOS release date can only be had as text in the short date format of whatever culture the machine runs under. A caller who wants to compare it, sort by it or work out how old the firmware is has to parse that text back, and a malformed or partly blank firmware date looks like a real one. Offer the release date as a proper date too, with no date when the firmware does not state a full one or when the text was assigned rather than read from the machine. The existing text and the XML must stay exactly as they are.

The release date is the one value here that starts out as a real date and is then flattened. The getter parses the WMI text into a DateTime, calls ToShortDateString on it and keeps only the string. The DateTime is a local variable inside the loop, so the moment the row is processed the useful form is gone and callers are left with a culture-dependent rendering of it.

For the WMI text 20090615123045.123456+060, the present lines store 6/15/2009 under a US English culture and 15.06.2009 under a typical German one. Anyone who wants to ask whether the firmware is older than some date must parse that string again and must know which culture produced it. With a day below thirteen, the wrong guess does not even fail; it silently swaps day and month.

The text also hides bad input. ToDateTime answers DateTime.MinValue when the string is not 25 characters long, so a value such as n/a ends up as 1/1/0001 in US English rather than as Unknown. Worse for a consumer of dates, a field written as asterisks keeps a default, and the default year is the current one. A value whose year, month and day are all asterisks therefore reads as the first of January of this year, which looks perfectly plausible and is invented.

So the need is a second, typed view of the same fact: a nullable DateTime, where null means there is no trustworthy date. I prefer a nullable over returning DateTime.MinValue, because the class already uses a nullable bool for the SMBIOS flag to separate not known from a genuine value, and because a sentinel date slips into comparisons and age sums without anyone noticing.

I could change the existing string to an invariant format instead, but that alters what current callers display and what goes into the biosReleaseDate element, and XML that is already saved would stop matching newly written XML. The string property therefore keeps its type, its text and its fallback, and the new property sits beside it marked XmlIgnore. The element order numbers do not move and serialized output gains no element.

Both forms should come from a single read. If the new property ran its own query, the code would carry the same select twice, and the two answers could in principle disagree. I move the query into one private method that fills both fields, and each getter calls it when the text field is null. The text field works as the marker for not yet read, because the method always stores the Unknown fallback in it before querying. That means a null date needs no extra flag to tell not read from read but unavailable.

Failure handling stays with the getters. The shared method does not catch anything; each getter wraps the call in the same try/catch the file uses everywhere and returns whatever is stored. If the query throws, or the ReleaseDate column is null and ToString fails, the text is Unknown as today and the date is null. A later read of either property finds the text field filled and does not query again, which matches how the string behaves now.

The row loop keeps its last one wins behaviour, and the date has to follow it. If one row has a full date and a later row has asterisks, the text is taken from the later row, so the date must be cleared for that row and not left over from the earlier one. That is why the assignment has an explicit else that sets null rather than only assigning when the value is good.

Deciding what counts as a full date needs the raw WMI text, not the parsed result, since after parsing a defaulted year is indistinguishable from a stated one. A small check looks at the length and then at the first eight characters for an asterisk. I leave the time part out of that check deliberately: a release date with an unknown hour is still a perfectly good date, and the text form shows no time either. For the same reason the typed value is cut to midnight, so two machines with the same release day compare equal whatever time their firmware writes.

Going back to the examples, the June 2009 string gives exactly the same text as before and a date of 15 June 2009 at midnight. The string n/a still gives the short form of year 1 as text, but null as a date. An input with asterisks in the year, month and day still gives the first of January of the current year as text, and null as a date. I leave those odd texts alone on purpose, since changing them would alter results that existing readers already get.

The setter needs real thought. XmlSerializer writes through it, so an instance loaded from XML probably describes some other machine. If the date were then filled by a local query, the object would pair one machine's text with another machine's date. Having the text field non-null already prevents that query, and the setter additionally clears any date read earlier, so stale values cannot survive an assignment. Assigning null still makes the next read query again, now for both forms.

I considered parsing the assigned text to recover a date, and decided against it. The text carries no culture, so a value written under one and loaded under another would parse into the wrong day in exactly the ambiguous cases described above. No date is honest; a guess is not. The cost is that assigning even the same text back to the property drops the date, which is a visible rule and belongs in the property's documentation. For the same reason the new property has no setter: it reports what was read from the machine and nothing else.

Some comments have to follow the code. The header and the class summary speak of nine properties and of every public property being serialized, which stops being the whole story, and the remark about where a failed int.Parse ends up has to name both getters. ComputerInfo simply creates a BIOS with the parameterless constructor and exposes it, and that keeps compiling as it is. The test that expects Unknown for BIOSVersion concerns a different property that this work does not alter.

Tests can pin a good part of this without WMI. Assigning a text and reading it back must return that text, with a null date beside it. Serializing an instance whose properties are all assigned must produce the same elements as before and no extra one. Where the query fails, as it probably does in the existing test environment, the text should be Unknown and the date null, in whichever order the two are read. The full-date and asterisk cases sit behind private methods and a live query, so they need either a Windows machine with a known BIOS date or reflection.

@@ -1,12 +1,13 @@
 /*
- * Describes the local machine's BIOS as an XML-serializable object whose nine properties are each
- * filled lazily by a WMI query against Win32_BIOS the first time they are read. Every getter
+ * Describes the local machine's BIOS as an XML-serializable object whose nine XML properties are each
+ * filled lazily by a WMI query against Win32_BIOS the first time they are read. Each such getter
  * follows the same pattern: if its backing field is still unset it stores a fallback (the Unknown
  * resource string, or false for the SMBIOS flag), runs a one-column query and overwrites the
  * fallback with each returned row, then returns the cached field. Setters write the same fields,
  * so a value assigned directly or by XmlSerializer during deserialization suppresses the query.
  * The release date passes through ToDateTime, which parses the WMI datetime text before it is
- * reduced to a short date string.
+ * reduced to a short date string. The same query also fills BIOSReleaseDateValue, a tenth,
+ * read-only property that keeps the release date as a date and is left out of the XML.
  */
 using System;
 using System.Xml;
@@ -16,8 +17,9 @@
 namespace SyteVia.Common.Client
 {
     /// <summary>
-    /// Serializes as an element named bios. Because XmlSerializer reads every public property
-    /// through its getter, serializing a fresh instance runs all nine WMI queries.
+    /// Serializes as an element named bios. Because XmlSerializer reads every public property not
+    /// marked XmlIgnore through its getter, serializing a fresh instance runs all nine WMI
+    /// queries.
     /// </summary>
     [XmlRoot("bios")]
     public class BIOS
@@ -40,6 +42,11 @@
         /// Nullable so that not yet read can be told apart from a genuine false.
         /// </summary>
         private bool? _smBIOSPresent;
+        /// <summary>
+        /// Filled together with _biosReleaseDate, which alone tells whether the query has run. Null
+        /// here means that no reliable date is known, not that the date is still to be read.
+        /// </summary>
+        private DateTime? _biosReleaseDateValue;
 
         #endregion
 
@@ -136,19 +143,8 @@
                     //read the value from WMI only once
                     if (_biosReleaseDate == null)
                     {
-                        _biosReleaseDate = Properties.Resources.Unknown;
-                        ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select ReleaseDate from Win32_BIOS");
-                        foreach (ManagementObject bios in searcher.Get())
-                        {
-                            // ToDateTime returns DateTime.MinValue for input that is not 25
-                            // characters long, so a malformed date becomes the short-date form of
-                            // MinValue instead of staying Unknown.
-                            DateTime releaseDate = ToDateTime(bios["ReleaseDate"].ToString());
-                            // Formatted with the current culture's short date pattern, so the same
-                            // BIOS date can serialize as different text on differently configured
-                            // machines.
-                            _biosReleaseDate = releaseDate.ToShortDateString();
-                        }
+                        // Fills the text and the date together, so both describe the same row.
+                        ReadReleaseDate();
                     }
                     return _biosReleaseDate;
                 }
@@ -160,7 +156,46 @@
 
                 #endregion
             }
-            set { _biosReleaseDate = value; }
+            set
+            {
+                _biosReleaseDate = value;
+                // Assigned text may come from another machine or another culture, so a date read
+                // earlier no longer applies and none is guessed from the text.
+                _biosReleaseDateValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The release date as a date at midnight, independent of the current culture. Null when
+        /// the date could not be read, when WMI does not state a full year, month and day, or when
+        /// BIOSReleaseDate was assigned instead of read from this machine. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BIOSReleaseDateValue
+        {
+            get
+            {
+                #region Read BIOS Release Date Value
+
+                //Use a try/catch just in case there is an error
+                try
+                {
+                    // The text field is the marker for both forms: once it is set, by a query or
+                    // by the BIOSReleaseDate setter, WMI is not asked again.
+                    if (_biosReleaseDate == null)
+                    {
+                        ReadReleaseDate();
+                    }
+                    return _biosReleaseDateValue;
+                }
+                catch(Exception)
+                {
+                    //return whatever has been stored so far
+                    return _biosReleaseDateValue;
+                }
+
+                #endregion
+            }
         }
 
         [XmlElement("biosManufacturer", Order = 3)]
@@ -376,6 +411,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Queries the release date and stores it both as short date text and as a date. Exceptions
+        /// propagate to the calling getter, whose catch returns whatever has been stored so far.
+        /// </summary>
+        private void ReadReleaseDate()
+        {
+            // Both fallbacks are stored before querying, so a query that returns no rows, or one
+            // that throws, leaves Unknown as the text and no date.
+            _biosReleaseDate = Properties.Resources.Unknown;
+            _biosReleaseDateValue = null;
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select ReleaseDate from Win32_BIOS");
+            foreach (ManagementObject bios in searcher.Get())
+            {
+                string wmiDate = bios["ReleaseDate"].ToString();
+                // ToDateTime returns DateTime.MinValue for input that is not 25 characters long, so
+                // a malformed date becomes the short-date form of MinValue instead of staying
+                // Unknown.
+                DateTime releaseDate = ToDateTime(wmiDate);
+                // Formatted with the current culture's short date pattern, so the same BIOS date
+                // can serialize as different text on differently configured machines.
+                _biosReleaseDate = releaseDate.ToShortDateString();
+                if (HasCompleteDate(wmiDate))
+                {
+                    _biosReleaseDateValue = releaseDate.Date;
+                }
+                else
+                {
+                    // Clears the date of an earlier row, because the text now comes from this one.
+                    _biosReleaseDateValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a WMI datetime string states its year, month and day, so that none of them
+        /// is a default supplied by ToDateTime. An unknown time of day does not matter here.
+        /// </summary>
+        private bool HasCompleteDate(string wmiDate)
+        {
+            if (wmiDate.Length != 25)
+            {
+                return false;
+            }
+            return wmiDate.Substring(0, 8).IndexOf('*') < 0;
+        }
+
+        /// <summary>
         /// Parses a 25-character WMI datetime string by fixed character positions. For example,
         /// 20090615123045.123456+060 yields year 2009, month 6, day 15, 12:30:45 and 123
         /// milliseconds.
@@ -383,7 +464,8 @@
         private DateTime ToDateTime(string wmiDate)
         {
             // Any field written as asterisks keeps these defaults; the year falls back to the
-            // current year, not to a fixed one.
+            // current year, not to a fixed one. HasCompleteDate tells such a result apart from a
+            // date that was really stated.
             int year = DateTime.Now.Year;
             int month = 1;
             int day = 1;
@@ -412,8 +494,9 @@
             strValue = wmiValue.Substring(0, 4);
             if ("****" != strValue)
             {
-                // int.Parse throws on non-digit text. The exception propagates to the
-                // BIOSReleaseDate getter, whose catch returns Unknown.
+                // int.Parse throws on non-digit text. The exception propagates through
+                // ReadReleaseDate to the calling getter, whose catch returns Unknown for
+                // BIOSReleaseDate and null for BIOSReleaseDateValue.
                 year = int.Parse(strValue);
             }
 
